The main diameter of a fit joint should stay in step with the parent it is taken from. Today, a hub parent supplies the diameter only at the moment it is clicked. If the user then picks another part of that hub, or releases the shaft parent while the hub stays, the old diameter remains and the joint is calculated for a size that no remaining parent has. In both cases the hub should supply the diameter. A shaft parent must still take precedence. Where no parent can supply a diameter, the current value should stay.

The main diameter of the joint comes from one of two sides, the shaft as entity 0 or the hub as entity 1. The click handler already contains the intended precedence. The shaft side sets the diameter whenever it is accepted, and the hub side sets it only while Input.FitCreationInfo.ShaftParent.ParentProxyId is 0. So the rule exists, but only at the moment of the click.

The other two places where the answer can change do not follow it. In the part selection handler the condition asks for a shaft parent type and entityNumber == 0, so choosing a different part on the hub never reaches the diameter, even when the hub is the only parent. RemoveParentInformation marks the parent, sets the creation mode to None and reloads, and it never asks whether the remaining side should now supply the value.

Take a shaft step with a DiameterLeft of 40 and a wheel hub whose InnerDiameters are 50 and 60, with SelectedId 0. With both parents set, MainDiameter is 40, which is right under the precedence. When the shaft is released, the present lines leave 40 in Input and load it back into the dialog, although the only parent left has a bore of 50. With the new lines MainDiameter becomes 50 before the reload.

The second example has the same wheel and no shaft parent at all. Clicking the wheel gives 50. If the user then moves the part selection so that SelectedId becomes 1, the present condition fails on entityNumber == 0 and the diameter stays 50. With the new lines the hub side is allowed through, the shaft parent id is 0, and MainDiameter becomes 60.

I want the precedence written once, since a copy of the ShaftParent test in every handler is how the handlers came to differ. UpdateMainDiameter holds it: the hub is turned away when a shaft parent id is set, and otherwise the side's parent is read. Both click branches and the part selection go through it. For a click the outcome follows the same test as before, because the comparison is the same one on the same property, merely inverted.

Release is different, and I deliberately do not send it through that test. At that point the shaft has just been marked for deletion, and whether the marking clears ShaftParent.ParentProxyId at once or only when the joint is rebuilt is something I would have to check in GearingAndJointHelper. The handler already knows the shaft is going, so it can hand the diameter to the hub directly. That keeps the release case correct either way.

A later hub part selection after such a release does depend on the id being 0 by then. The click on a hub already depends on exactly the same thing, so the two cases at least agree. It is still worth confirming, because a stale id there would leave the hub unable to supply the diameter for the rest of the session.

The alternative I considered is recomputing the diameter on every dialog change, inside the recalculation step. That would be simpler to reason about, but it would also overwrite a diameter the user types by hand every time any other field changes. Tying the update to the three events that really change the source, which are choosing a parent, choosing a part and releasing the shaft, leaves typed values alone between them.

Order matters around the dialog. Each dialog change ends with a pass that saves, recalculates and reloads, and the save step probably copies the controls back into Input. If I set MainDiameter in Input and leave the old number in its control, that save could undo it. On release the diameter is therefore set before the LoadInput call that is already there. In the part selection I call LoadInput after a successful update, so the following save starts from the new value.

That extra load applies to the shaft side of the part selection too, since both sides share the branch. It should be harmless: the pass finishes with a load anyway, and the new location has already been applied to Input by ChangeGearingOrJointLocationSelect. I make it conditional on a diameter actually being set, so a hub part change under a shaft parent causes no additional reload.

On the shaft side I keep the restriction to a parent of type Shaft during part selection. Only the hub side is opened, and it needs no type test, because the method that reads the diameter already distinguishes a ShaftOperation from a WheelOperation. A hollow shaft used as a hub therefore works as well: entity 1 reads the internal steps, just as it does on a click.

The reading method has to become more tolerant, since release now calls it in situations where there may be nothing to read. At present it casts the result of GetObjectById and immediately uses ConstObject, so an unresolved operation would throw. With no hub parent the id is 0, and releasing a shaft must not fail for that reason. It now reports false and leaves MainDiameter untouched for an id of 0, an operation that cannot be found, or a missing shaft step. The name SetMainDiameterByShaft no longer fits, as it handles wheels and either side, so I call it SetMainDiameterByParent; it is private, so no caller elsewhere is affected.

One consequence deserves stating. A user who typed a diameter by hand while a shaft was attached and then releases that shaft will see the hub's value replace it. I think that is right, because the released joint should fit the part it still sits on, and the value can be typed again afterwards. Releasing the hub changes nothing about the diameter, since a shaft that is still present has precedence anyway.

A test should pin down the combinations using the 40, 50 and 60 values. Releasing the shaft with the hub present gives 50, while releasing it without a hub keeps 40. Changing the hub part without a shaft gives 60, and the same change with a shaft attached keeps 40. I would check the number in the dialog as well as the one in Input after the full pass, because a lost reload would show up only there. The command rewrites the proxy from this same Input, so a correct value there should carry through to the generated joint.

@@ -3,9 +3,10 @@
  * routed by sender to parent selection, part selection or release handling, then goes to the base
  * handler, and ends with a pass that saves, recalculates operating characteristics and reloads.
  * Model clicks go to OnObjectSelected, which uses the command's input state to tell whether a
- * shaft (entity 0) or hub (entity 1) parent is awaited. Choosing a parent can set the main
- * diameter from a shaft step or a wheel hub. ReWriteProxy writes Input to the document through
- * FitJointGenerator.
+ * shaft (entity 0) or hub (entity 1) parent is awaited. The main diameter follows the parents: it
+ * comes from the shaft parent, or from the hub parent while there is no shaft parent. It is
+ * updated when a parent is chosen, when another part of a parent is selected and when the shaft
+ * parent is released. ReWriteProxy writes Input to the document through FitJointGenerator.
  */
 using System;
 using TFlex.Dialogs;
@@ -156,7 +157,7 @@
                                 {
                                     Input.FitCreationInfo.Shaft = GearingCreationMode.OnPluginDetail;
                                     parentInfo.SetData(foundExtOperation);
-                                    SetMainDiameterByShaft(parentInfo, entityNumber);
+                                    UpdateMainDiameter(parentInfo, entityNumber);
                                 }
                                 else
                                 {
@@ -171,8 +172,7 @@
                                 {
                                     Input.FitCreationInfo.Hub = GearingCreationMode.OnPluginDetail;
                                     parentInfo.SetData(foundExtOperation);
-                                    if(Input.FitCreationInfo.ShaftParent.ParentProxyId == 0)
-                                        SetMainDiameterByShaft(parentInfo, entityNumber);
+                                    UpdateMainDiameter(parentInfo, entityNumber);
                                 }
                                 else
                                 {
@@ -236,6 +236,9 @@
             if (entityNimber == 0)
             {
                 Input.FitCreationInfo.Shaft = GearingCreationMode.None;
+                // The hub parent, if there is one, now decides the main diameter. This has to
+                // happen before the reload, so that the dialog shows the new value.
+                TakeMainDiameterFromHub();
             }
             else if (entityNimber == 1)
             {
@@ -267,10 +270,16 @@
             // read back.
             GearingAndJointHelper.ChangeGearingOrJointLocationSelect(selectedControl.SelectedIndex, Input, entityNumber, _document);
             var parentInfo = GearingAndJointHelper.GetParentInformationToBuild(Input, entityNumber);
-            // Only a shaft parent on the shaft side (entity 0) updates the main diameter here.
-            if (parentInfo.ParentObjectType == (int)TFProxyObjectsId.Shaft && entityNumber == 0)
-            {
-                SetMainDiameterByShaft(parentInfo, entityNumber);
+            // On the shaft side (entity 0) only a shaft parent updates the main diameter here. On
+            // the hub side (entity 1) any parent may do so, as long as no shaft parent is set.
+            bool canSupplyDiameter = entityNumber == 1 ||
+                                     parentInfo.ParentObjectType == (int)TFProxyObjectsId.Shaft;
+
+            if (canSupplyDiameter && UpdateMainDiameter(parentInfo, entityNumber))
+            {
+                // The controls take the new diameter now, so that the save step which follows
+                // every dialog change does not bring the old one back.
+                LoadInput();
             }
         }
 
@@ -285,29 +294,66 @@
             {
                 RemoveParentInformation(1);
             }
+        }
+
+        /// <summary>
+        /// Sets MainDiameter from the given side if that side decides it. The shaft side (entity 0)
+        /// always does; the hub side (entity 1) does only while no shaft parent is set. Returns
+        /// true when MainDiameter was set.
+        /// </summary>
+        private bool UpdateMainDiameter(ParentInformation parentInfo, int entityNumber)
+        {
+            if (entityNumber == 1 && Input.FitCreationInfo.ShaftParent.ParentProxyId != 0)
+                return false;
+
+            return SetMainDiameterByParent(parentInfo, entityNumber);
+        }
+
+        /// <summary>
+        /// Hands MainDiameter over to the hub parent once the shaft parent is released. Without a
+        /// hub parent the current diameter stays.
+        /// </summary>
+        private void TakeMainDiameterFromHub()
+        {
+            var hubInfo = GearingAndJointHelper.GetParentInformationToBuild(Input, 1);
+            SetMainDiameterByParent(hubInfo, 1);
         }
 
         /// <summary>
         /// Finds the parent operation by id and copies a diameter into MainDiameter. For a shaft it
         /// uses the DiameterLeft of the step with the parent's SelectedId, from the outer steps for
         /// entity 0 and the internal steps for entity 1. For a wheel it uses the hub inner diameter
-        /// at index SelectedId.
+        /// at index SelectedId. Returns false, leaving MainDiameter as it is, when there is no
+        /// parent or it has no diameter to offer.
         /// </summary>
-        private void SetMainDiameterByShaft(ParentInformation parentInfo, int entityNumber)
-        {
+        private bool SetMainDiameterByParent(ParentInformation parentInfo, int entityNumber)
+        {
+            if (parentInfo.ParentProxyId == 0)
+                return false;
+
             ExternalOperation externalOper = _document.GetObjectById(parentInfo.ParentProxyId) as ExternalOperation;
+            if (externalOper == null)
+                return false;
+
             if (externalOper.ConstObject is ShaftOperation shaft)
             {
                 ShaftStepInput stepInput = entityNumber == 0 ? shaft.Input.Geometry.OuterShaftSteps.GetById(parentInfo.SelectedId) : shaft.Input.Geometry.InternalShaftSteps.GetById(parentInfo.SelectedId);
+                if (stepInput == null)
+                    return false;
+
                 Input.MainParameters.MainDiameter.Set(stepInput.Body.DiameterLeft);
+                return true;
             }
 
             if (externalOper.ConstObject is WheelOperation wheel)
             {
                 var selectedId = parentInfo.SelectedId;
-                RealParameter innerDiameter = wheel?.Input.Hub.InnerDiameters[selectedId];
+                RealParameter innerDiameter = wheel.Input.Hub.InnerDiameters[selectedId];
                 Input.MainParameters.MainDiameter.Set(innerDiameter);
-            }
+                return true;
+            }
+
+            return false;
         }
     }
 }
